The remote settings dialog's code-behind does its input checks in a clumsy way. The digit filter for the PIN box keeps looping and setting the same flag after the answer is already known. The initial-focus logic repeats the same "visible and still empty" test once for each field. Simplify both so the rules read plainly. Filtering, focus precedence and focus timing must stay exactly as they are.

Today `PasswordBox_PreviewTextInput` walks every character of `e.Text` and sets `e.Handled = true` for each non-digit it meets. It never breaks out and never sets the flag back to false, so the only outcome that matters is whether any non-digit exists at all. The loop hides that. It also keeps writing the same flag after the verdict is settled. A question like "is this text all digits" is clearer as a small predicate that stops at the first failure. The handler can then set `Handled` once from its answer, next to the comment that already describes the whole-input rejection rule.

The focus lambda in `RemoteSettings_IsVisibleChanged` has the same shape twice. It asks whether a control is visible and whether its content is empty, and if so it focuses that control. The second test only runs when the first did not focus anything. The only real difference between the branches is where the content comes from: `Text` on the address box and `Password` on the PIN box. I plan to fold that into one helper that takes the control and its current content. It focuses the control when it qualifies and reports whether it did. The caller then tries the address box first and the PIN box only if that attempt returned false. This keeps the if/else-if precedence that the existing comment describes. I considered passing a list of fields and looping over it, but with two fields a list adds more ceremony than it saves. Passing the content as a string avoids needing separate overloads for `TextBox` and `PasswordBox`, because both derive from `Control`, which has `IsVisible` and `Focus()`.

Edge cases match the present behaviour. Empty composed text never entered the loop before, so `Handled` stayed untouched. The predicate returns true for an empty string, so `Handled` stays untouched now too. `base.OnPreviewTextInput(e)` still runs afterwards, unchanged. In the focus helper, the content getter now runs before `IsVisible` instead of after it. Both are plain property reads with no side effects, so the order does not matter. The `ContextIdle` dispatch and its comment stay as they are. The helper returns true after calling `Focus()` whether or not focus actually moved, just as the old if-branch skipped the else-branch regardless of the result of `Focus()`.

Examples: typing "7" gives an all-digit string, so `Handled` stays false under both versions and the character goes in. Pasting "12a" sets `Handled` to true under the old loop (once, at 'a') and under the new check (once), so the whole paste is dropped. For focus, an empty visible address box gets focus in both versions. An address of "10.0.0.5" with an empty, visible PIN box sends focus to `LoggerPin` in both versions. When both fields are filled, nothing is focused, before and after.

A test should pin down three things. "12a" is rejected as a whole. Pure digits and empty text pass through. The address box takes precedence over the PIN box when both are empty.

@@ -21,17 +21,22 @@
         //I overwrote this event for the password to just accept numbers in here as well
         private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string enteredText = e.Text;
-
             // Any non-digit in the composed text rejects the whole input, so a pasted "12a" is
             // dropped entirely, not filtered to "12".
-            for (int i = 0; i < enteredText.Length; i++)
-            {
-                if (!Char.IsDigit(enteredText[i]))
-                    e.Handled = true;
-            }
+            if (!IsAllDigits(e.Text))
+                e.Handled = true;
 
             base.OnPreviewTextInput(e);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -55,16 +60,21 @@
                 {
                     // The address box wins when both fields are empty; a prefilled address moves
                     // focus to the PIN.
-                    if (IPTextBox.IsVisible && string.IsNullOrEmpty(IPTextBox.Text))
+                    if (!TryFocusIfEmpty(IPTextBox, IPTextBox.Text))
                     {
-                        IPTextBox.Focus();
-                    }
-                    else if (LoggerPin.IsVisible && string.IsNullOrEmpty(LoggerPin.Password))
-                    {
-                        LoggerPin.Focus();
+                        TryFocusIfEmpty(LoggerPin, LoggerPin.Password);
                     }
                 }));
             }
         }
+
+        private static bool TryFocusIfEmpty(Control field, string content)
+        {
+            if (!field.IsVisible || !string.IsNullOrEmpty(content))
+                return false;
+
+            field.Focus();
+            return true;
+        }
     }
 }
